The splash tests only ever try one configuration: a splash of 2 seconds that moves on to level 4, driven by whole-second frames. Nothing shows that other values for the splash length or the next level are honoured, or that the timer adds up real frame times rather than counting frames. The escape handler is checked for one key press but not for what happens before or after it. I want the test helper to accept the splash seconds and the target level, and the cases to pin down these behaviours.

Today `NewSplash` builds either splash component by reflection, gives every `Texture` field a texture named after the field, and always sets `intShowSplashForSeconds` to 2 and `intNextLevelID` to 4 before calling `Start`. The two splash theories both run on that single configuration. The timer test drives `Update` with `Time.deltaTime = 1`, so after two frames the timer equals 2 and nothing loads, and after a third frame level 4 loads.

That leaves real gaps in what the tests can catch. If the component compared its timer against a hard-coded 2, or loaded a hard-coded level 4, every current assertion would still pass, because those are exactly the values the helper chooses. Likewise, a timer that added one per `Update` call instead of adding `Time.deltaTime` would look identical under frames of exactly one second. The tests need to vary both settings, and they need to use frame lengths other than one second.

The smallest way to vary the settings is to let the helper take them. I am giving `NewSplash` two optional parameters, `intSeconds` and `intLevel`, with defaults of 2 and 4. The existing calls `NewSplash(typSplash)` therefore behave exactly as they do now, and the comments in the current tests about 2 seconds and level 4 stay true. I could set the fields again after calling the helper, but `Start` runs inside the helper. If the component reads either value in `Start`, a later overwrite would test the wrong thing. Passing the values in keeps them in place before `Start`, as a scene would.

The first new theory takes the type, the seconds and the level, and runs one or more configurations per component, such as 1 second to level 1, 5 seconds to level 7, 1 second to level 2 and 3 seconds to level 9. With frames of 1 s, it calls `Update` and `OnGUI` `intSeconds` times and asserts after each pair that `Application.intLevelLoaded` is still null. One more frame must then load exactly `intLevel`. For 5 seconds and level 7, the timer reads 1, 2, 3, 4, 5 after those frames and never passes 5, so nothing loads. The sixth frame makes it 6, which is past the limit, and level 7 loads. Under a component that ignored the field and used 2, the third frame would already load and the null assertion would fail.

I am avoiding level 0 in the data. A component might reasonably treat it specially, and I do not want the test to depend on that.

The second new theory goes after the accumulation itself. It first calls `Update` ten times while `Time.deltaTime` is still 0, as the constructor leaves it, and checks that `OnGUI` loads nothing. A frame counter would have reached 10 by then and loaded. It then switches to frames of 0.5 s. Four of them bring the timer to exactly 2.0, which is not past the default limit of 2, so nothing loads. The fifth brings it to 2.5 and level 4 loads. Halves add up exactly in binary floating point, so there is no rounding edge at the comparison. I am assuming the stub's `deltaTime` is a float like the engine's. Assigning `0.5f` also works if it is a double.

In the drawing theory, the splash is fresh and its timer is zero. After each `OnGUI` I am also asserting that no level has loaded. This pins down that drawing alone never moves the scene on. It costs one line per pass, and it would catch a comparison written as `>=` against a zero limit or a load done on the first draw.

For `ExitOnEscape`, `StartKeepsTheScreenAwake` only checks the sleep timeout. Starting should have no other visible effect, so I am also asserting that no ad placement was shown and no quit was asked. The escape test's name promises that no other frame shows the ad or quits, but it only checks one frame before the key press. I am extending it past the press. After the escape frame, the test clears `keyDownThisFrame` back to `KeyCode.None` and resets `appnextAndroid.strPlacementShown` and `Application.blnQuitAsked`. It then calls `Update` once more and asserts that neither is set again. That covers a handler that latched the key and kept acting on later frames.

I am not trying other key codes. Only `KeyCode.None` and `KeyCode.Escape` are known to exist in the stub, and using others would be guessing at its shape.

None of this changes the constructor's reset. Every new case starts from a cleared draw list, a zero `deltaTime`, a null level and no quit or placement, so the cases stay independent under the disabled parallelisation. Existing checks stay as strict as they are. Every change only adds assertions or cases, and the default arguments keep the old tests' setup identical.

@@ -24,13 +24,13 @@
 		appnextAndroid.strPlacementShown = null;
 	}
 
-	static dynamic NewSplash(Type typSplash)
+	static dynamic NewSplash(Type typSplash, int intSeconds = 2, int intLevel = 4)
 	{
 		dynamic splash = Activator.CreateInstance(typSplash);
 		foreach (var field in typSplash.GetFields().Where(f => f.FieldType == typeof(Texture)))
 			field.SetValue(splash, new Texture(field.Name));
-		splash.intShowSplashForSeconds = 2;
-		splash.intNextLevelID = 4;
+		splash.intShowSplashForSeconds = intSeconds;
+		splash.intNextLevelID = intLevel;
 		splash.Start();
 		return splash;
 	}
@@ -54,6 +54,8 @@
 			var arrNames = Enumerable.Range(1, 9).Select(i => "texBTLogo" + strSet + "Tile" + i).Append("texBTLogo" + strSet + strCenter);
 			Assert.Equal(arrNames, GUI.lstDrawn.Select(d => d.tex.name));
 			Assert.Equal(arrRects, GUI.lstDrawn.Select(d => d.rect));
+			// Drawing alone must not move on while the timer is still at zero.
+			Assert.Null(Application.intLevelLoaded);
 		}
 	}
 
@@ -79,11 +81,59 @@
 		Assert.Null(Application.intLevelLoaded);
 	}
 
+	[Theory]
+	[InlineData(typeof(DalbeRaPresents), 1, 1)]
+	[InlineData(typeof(DalbeRaPresents), 5, 7)]
+	[InlineData(typeof(DalbeRaSplash), 1, 2)]
+	[InlineData(typeof(DalbeRaSplash), 3, 9)]
+	public void OnGUILoadsTheConfiguredLevelAfterTheConfiguredSeconds(Type typSplash, int intSeconds, int intLevel)
+	{
+		var splash = NewSplash(typSplash, intSeconds, intLevel);
+		// One 1 s frame per splash second brings the timer level with the limit, which is not yet
+		// past it. The next frame is.
+		Time.deltaTime = 1;
+		for (int i = 0; i < intSeconds; i++)
+		{
+			splash.Update();
+			splash.OnGUI();
+			Assert.Null(Application.intLevelLoaded);
+		}
+		splash.Update();
+		splash.OnGUI();
+		Assert.Equal(intLevel, Application.intLevelLoaded);
+	}
+
+	[Theory]
+	[InlineData(typeof(DalbeRaPresents))]
+	[InlineData(typeof(DalbeRaSplash))]
+	public void UpdateAddsUpTheFrameTimesRatherThanCountingFrames(Type typSplash)
+	{
+		var splash = NewSplash(typSplash);
+		// Frames of zero length never move the timer on, however many there are.
+		for (int i = 0; i < 10; i++)
+			splash.Update();
+		splash.OnGUI();
+		Assert.Null(Application.intLevelLoaded);
+		// Four half-second frames reach exactly the 2 splash seconds, which is not past them. The
+		// fifth is.
+		Time.deltaTime = 0.5f;
+		for (int i = 0; i < 4; i++)
+			splash.Update();
+		splash.OnGUI();
+		Assert.Null(Application.intLevelLoaded);
+		splash.Update();
+		splash.OnGUI();
+		Assert.Equal(4, Application.intLevelLoaded);
+	}
+
 	[Fact]
 	public void StartKeepsTheScreenAwake()
 	{
 		new ExitOnEscape().Start();
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+		// Starting must neither show the ad nor quit.
+		Assert.Null(appnextAndroid.strPlacementShown);
+		Assert.False(Application.blnQuitAsked);
 	}
 
 	[Fact]
@@ -97,5 +147,12 @@
 		exit.Update();
 		Assert.Equal("YOUR_APPNEXT_PLACEMENT_ID", appnextAndroid.strPlacementShown);
 		Assert.True(Application.blnQuitAsked);
+		// Once the key is no longer down, a later frame shows nothing and asks for nothing.
+		Input.keyDownThisFrame = KeyCode.None;
+		appnextAndroid.strPlacementShown = null;
+		Application.blnQuitAsked = false;
+		exit.Update();
+		Assert.Null(appnextAndroid.strPlacementShown);
+		Assert.False(Application.blnQuitAsked);
 	}
 }
